The progress window's cancel support is thin. Pressing cancel only flips a flag, so work has to poll it; it cannot pass a cancellation token to async or library calls, and nothing is notified when the user cancels. Closing the window by hand (close button or Alt+F4) just makes it disappear while the work keeps running unseen and uncancelled. Cancelling should produce a token that work can pass on, raise a notification when the user cancels, and treat a manual close as a cancel request where cancelling is allowed. Closes from code must still go through.

Right now the window holds a private `_isCancelled` bool that `BtnCancel_Click` sets to true. It then disables the button, changes its text to "Cancelando..." and updates the message. The only way for the running work to find out is to read `IsCancelled` between steps. That suits a loop that checks now and then. It does not help work that spends most of its time inside an awaited call or a library method that takes a `CancellationToken`, because that work has no token to pass. It also does not help a caller that wants to react at the moment of cancelling, for example by stopping a timer, because the window raises nothing.

The second gap is the window's own close path. Nothing overrides closing, so a user who presses Alt+F4, or the title-bar close button if the XAML keeps one, closes the window at once. `IsCancelled` stays false, the work goes on with no visible progress, and the later `UpdateProgress` and `SafeClose` calls land on a window that is already gone. From what I know of the main window, it builds the window, switches it to indeterminate or pushes values through `UpdateProgress`, and closes it with `SafeClose`, sometimes as `progressWindow?.SafeClose()` from a cleanup path. So every close the program makes on purpose goes through `SafeClose`. Any other close comes from the user.

That points to the shape of the change. The flag becomes a `CancellationTokenSource`, which is the standard way in .NET to carry a cancel request to code that did not create it. `IsCancelled` stays a public bool, now read from `IsCancellationRequested`, so existing pollers see exactly what they saw before. Beside it I expose the token as a read-only `CancellationToken` property, and a `CancelRequested` event raised on the UI thread. I considered keeping the bool and adding only the event. But then callers would still have to build their own token source and connect it to the event, and every caller would repeat that. One source owned by the window keeps the flag, the token and the event from drifting apart.

The button handler and the close path should share one routine, a private `RequestCancel`. It returns straight away if cancellation is already requested, so the second of two requests does nothing. Otherwise it disables the button, sets its content, updates the message, cancels the source and raises the event. I update the UI before cancelling on purpose. `CancellationTokenSource.Cancel` runs registered callbacks synchronously on the calling thread, here the UI thread, and if one of them throws or takes a while, the window should already read "Cancelando operación..." by then. `RequestCancel` only ever runs on the UI thread, from the click handler or from `OnClosing`, so it needs no dispatcher hop, and the existing remark that `UpdateMessage` runs directly stays true.

For closing I override `OnClosing`. A new `_closingFromCode` field is set to true in `SafeClose` just before `Close()`, after the dispatcher hop, so it is always set on the UI thread. When `OnClosing` sees the field still false, the close came from the user. In that case it sets `e.Cancel = true` and, if cancelling is allowed, calls `RequestCancel`. Whether cancelling is allowed comes from a new `_allowCancel` field, stored in the constructor from `showCancelButton`, and the button visibility is now derived from that field. When the window was built without a cancel button, a manual close is simply refused. The work was declared non-cancellable, and hiding its progress while it runs on helps nobody. I still call `base.OnClosing(e)` afterwards so any `Closing` handlers run as before.

A different route would be to let the user's close go through and only cancel the token. But then the window is gone while the work winds down, the "Cancelando..." feedback is never seen, and the caller's `SafeClose` hits a closed window. Keeping the window open until the work finishes and the caller closes it keeps one owner for the window's lifetime.

Here is an example. The window is built with `showCancelButton: true` and the user presses Alt+F4 halfway through. Today it closes, `IsCancelled` is false and the work runs to completion out of sight. With the new code the close is refused, the button reads "Cancelando..." and is disabled, the message becomes "Cancelando operación...", `IsCancelled` is true, `CancellationToken.IsCancellationRequested` is true and `CancelRequested` fires once. A second Alt+F4 is refused again and fires nothing, because `RequestCancel` returns early. In the second example the window is built with the default `showCancelButton: false`, which is probably what the indeterminate case uses. Alt+F4 does nothing at all: the window stays, nothing is cancelled and the event does not fire. When the work ends and the caller calls `SafeClose`, `_closingFromCode` is true and the window closes as it does today.

There are some edge cases. If `Close()` throws inside `SafeClose`, the exception is still swallowed as before and `_closingFromCode` stays true. That is harmless, since the only remaining closes are then from code too. I leave the token source undisposed. The work may still hold the token after the window closes, and a source without a timer owns nothing that needs releasing, while disposing it could make a late `Register` call on the token throw. On application shutdown WPF probably does not honour a cancelled `Closing`, so refusing the close should not keep the process alive, but that is worth checking by hand.

Some comments become false and need mending. The header says the cancel button only sets a flag. It now also cancels a token and raises an event, and a manual close counts as a cancel request. The summary on the old field says it is set only by `BtnCancel_Click`, which is no longer true once the close path can cancel too. New `using` lines are needed for `System` (for `EventHandler` and `EventArgs`), `System.ComponentModel` (for `CancelEventArgs`) and `System.Threading`.

A test should pin down several things. A fresh window reports `IsCancelled` false and a token that is not cancelled. Clicking cancel makes both true and raises `CancelRequested` exactly once, even after a second click or a close attempt. A user close with cancelling allowed leaves the window open and cancelled, and with cancelling not allowed leaves it open and not cancelled. `SafeClose` closes in both configurations. A callback registered on the token runs on the UI thread during the click.

No name callers use changes. The constructor signature, `UpdateProgress`, `UpdateMessage`, `SetIndeterminate`, `SafeClose` and `IsCancelled` keep their shapes, so the existing calls compile and behave as they do now. The only difference they can notice is that the user can no longer close the window out from under them.

@@ -2,8 +2,13 @@
  * Shows a progress window whose title, message and optional cancel button are set at construction.
  * The update methods and SafeClose can be called from any thread, since each one re-invokes itself
  * on the window's dispatcher when called from another thread. The cancel button stops nothing
- * itself: it only sets a flag that the running work has to poll through IsCancelled.
+ * itself: it sets IsCancelled, cancels CancellationToken and raises CancelRequested, and the
+ * running work has to poll the flag or pass the token on. A close by the user (not through
+ * SafeClose) is turned into a cancel request when cancelling is allowed, and refused otherwise.
  */
+using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 
@@ -12,12 +17,33 @@
     public partial class ProgressWindow : Window
     {
         /// <summary>
-        /// Set only by BtnCancel_Click and never reset, so once cancelled the window stays
-        /// cancelled.
+        /// Cancelled by the cancel button or by the user closing the window, and never reset, so
+        /// once cancelled the window stays cancelled.
         /// </summary>
-        private bool _isCancelled = false;
+        private readonly CancellationTokenSource _cancellationSource = new CancellationTokenSource();
 
-        public bool IsCancelled => _isCancelled;
+        /// <summary>
+        /// Whether the user may cancel: decides if closing the window by hand requests
+        /// cancellation or is refused.
+        /// </summary>
+        private readonly bool _allowCancel;
+
+        /// <summary>
+        /// Set by SafeClose so that OnClosing lets a close from code through.
+        /// </summary>
+        private bool _closingFromCode = false;
+
+        public bool IsCancelled => _cancellationSource.IsCancellationRequested;
+
+        /// <summary>
+        /// Token for the running work, cancelled at the same moment IsCancelled becomes true.
+        /// </summary>
+        public CancellationToken CancellationToken => _cancellationSource.Token;
+
+        /// <summary>
+        /// Raised once, on the UI thread, when the user requests cancellation.
+        /// </summary>
+        public event EventHandler? CancelRequested;
 
         public ProgressWindow(string title = "Procesando...", string message = "Por favor espere mientras se procesan los datos...", bool showCancelButton = false)
         {
@@ -25,7 +51,8 @@
 
             txtTitle.Text = title;
             txtMessage.Text = message;
-            btnCancel.Visibility = showCancelButton ? Visibility.Visible : Visibility.Collapsed;
+            _allowCancel = showCancelButton;
+            btnCancel.Visibility = _allowCancel ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public void UpdateProgress(int percentage, string? message = null)
@@ -84,11 +111,28 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            _isCancelled = true;
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Marks the window cancelled, cancels the token and raises CancelRequested. Runs only on
+        /// the UI thread and does nothing after the first call.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (_cancellationSource.IsCancellationRequested)
+            {
+                return;
+            }
+
             btnCancel.IsEnabled = false;
             btnCancel.Content = "Cancelando...";
             // Already on the UI thread here, so UpdateMessage runs directly.
             UpdateMessage("Cancelando operación...");
+
+            // Token callbacks run synchronously here, after the window already shows the request.
+            _cancellationSource.Cancel();
+            CancelRequested?.Invoke(this, EventArgs.Empty);
         }
 
         public void SafeClose()
@@ -102,6 +146,7 @@
             // Any exception from Close is swallowed, so callers never see a failure from closing.
             try
             {
+                _closingFromCode = true;
                 Close();
             }
             catch
@@ -109,5 +154,21 @@
                 // Ignorar errores al cerrar
             }
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!_closingFromCode)
+            {
+                // The work keeps running after the window is gone, so a close by the user is
+                // turned into a cancel request when cancelling is allowed and refused otherwise.
+                e.Cancel = true;
+                if (_allowCancel)
+                {
+                    RequestCancel();
+                }
+            }
+
+            base.OnClosing(e);
+        }
     }
 }
